When the install fails or is cancelled, the window only offers Close. A user whose download dropped on a flaky connection has to close the window and start the installer again to try once more. The window should offer a way to run the install again from the same window after a failure, while a successful install keeps ending with just Close.

Today the window runs the install once. `Start` is called from the `Shown` handler, sets `running`, and starts a worker thread. That thread ends by handing `Finished(result, message)` back to the window. `Finished` clears `running`, stores `Result`, shows the message and turns the single button into "Close". From then on the button's click handler sees `running` false and closes the window. After a failure the only way forward is to leave and launch again. That is awkward because the usual failures, a dropped download or a cancel pressed by mistake, are exactly the ones worth simply trying again.

The code suggests two ways to offer a retry. One is to overload the existing button with a third state, Cancel then Retry then Close. That takes away the user's plain way to give up after a failure, and it makes the click handler depend on more than `running`. The other is a second button that only appears when a run has ended without success. I take the second. The existing button keeps its two meanings, and the new one sits to its left at the same height. With the existing button at x 354 and 90 wide, a second 90-wide button at x 258 leaves a small gap. It starts hidden.

Retrying has to undo what the previous run left behind. `cancel` is a volatile flag that nothing resets today. Without a reset, a retry after a cancelled run would stop at once, because the new `Installer` polls `cancel` through its delegate. So the retry handler clears `cancel`, resets the bar to 0, puts "Cancel" back on the main button, hides itself and calls `Start` again. `Start` already sets `running` and creates a fresh `Installer` on a new STA thread, so it needs no change. In `Finished`, the retry button is shown only when the result is non-zero and the window is not about to close. If `closeWhenDone` is set, the user asked to close, and `Close()` runs as before. `Result` keeps its meaning: it holds the outcome of the last run, so after a failed run followed by a successful retry the caller gets 0. Callers that construct the form and read `Result` are unaffected if nobody presses the new button.

Two edge cases remain. Progress updates are posted with `BeginInvoke`. Any posted before the worker's final `Finished` post are probably processed before it, so a stale update should not overwrite the reset bar. This holds as long as `Installer.Run` waits for its download threads before returning, which is probably the case but still has to be checked. Whether a half-finished download from the failed attempt is resumed or restarted is the installer's business, and it does not change here.

For example, a run against an unreachable channel ends with result 1 and the error message. Today the window shows the message and a "Close" button, and `Result` is 1. With the change it also shows "Retry". Pressing it clears the bar, shows "Cancel" again and starts a fresh run. If that run succeeds, `Result` becomes 0, the bar is full and only "Close" is visible. A test should pin down three things: "Retry" is hidden after success, "Retry" is visible after a failure, and a retry after a cancel actually runs instead of stopping at once.

@@ -14,6 +14,8 @@
     readonly Label status = new Label();
     readonly ProgressBar bar = new ProgressBar();
     readonly Button button = new Button();
+    // Shown only after a run that did not install, to run the install again.
+    readonly Button retry = new Button();
     volatile bool running, cancel;
     bool closeWhenDone;
     // The exit code of the run, as in --status mode: 0 when installed, 1 otherwise.
@@ -36,6 +38,19 @@
         button.Click += delegate {
             if (running) { cancel = true; status.Text = "Cancelling..."; } else Close();
         };
+        retry.SetBounds(258, 92, 90, 26);
+        retry.Text = "Retry";
+        retry.Visible = false;
+        retry.Click += delegate {
+            if (running) return;
+            // A cancelled run leaves the flag set, and the next run would stop at once.
+            cancel = false;
+            retry.Visible = false;
+            bar.Value = 0;
+            status.Text = "Starting again...";
+            button.Text = "Cancel";
+            Start();
+        };
         // Closing the window while the install runs cancels it. The window closes once the
         // installer has stopped, so it never leaves a download running behind it.
         FormClosing += delegate(object sender, FormClosingEventArgs e) {
@@ -47,6 +62,7 @@
         Controls.Add(status);
         Controls.Add(bar);
         Controls.Add(button);
+        Controls.Add(retry);
         Shown += delegate { Start(); };
     }
 
@@ -88,5 +104,6 @@
         if (result == 0) bar.Value = bar.Maximum;
         button.Text = "Close";
         if (closeWhenDone) Close();
+        else if (result != 0) retry.Visible = true;
     }
 }
